Python scripts that call `LineOnLineOverlayer` or `ListSorter` can only choose the group-by mode or the sorting order by passing a `BaseRuleAtt` or `ListSorterAtt` value. That means importing the .NET enum types into the script just to pick an option. A plain name such as "Descending" is probably rejected by the binding before our code even runs, so the user gets an unhelpful binding error instead of our usual error dialog.

Both functions should also accept the option by name, without regard to case. An unknown name should be reported through the normal error path, and the message should list the names that are accepted. Existing calls must keep working as they do.

Today both wrappers have one signature each. `LineOnLineOverlayer` takes `BaseRuleAtt groupByMode = BaseRuleAtt.ProcessAtEndBlocking`, and `ListSorter` takes `ListSorterAtt sortingOrder = ListSorterAtt.Descending`. Every other argument except `tolerance` is `dynamic`, so a script may pass strings, lists or Python objects freely for those. The mode and the order are the exceptions: they are statically typed enums. A Python caller must therefore reach into the .NET namespace for the enum type just to say "descending". If the caller passes the string instead, the method signature simply does not match. The interop layer then probably raises a binding error in Python, and our `try`/`ShowException` handling never sees it. That is inconsistent with how every other mistake in these wrappers is reported.

I want a second way in that takes the option as text. I am not changing the existing parameters to `dynamic` or `object`. The engine call `sme.LineOnLineOverlayer(...)` currently receives a real enum value, and I do not want to change what reaches the engine. Keeping the enum signatures also means every existing C# and Python caller binds exactly as before. So I add a string-taking overload for each function. The overload turns the name into the enum and then delegates to the enum version, so the null-to-empty-string defaults, the `_overlaps` default and the GIL handling stay in one place.

Overload ambiguity needs care, because the enum versions have defaults for everything after `inputPath`. If the string overloads also had defaults for the mode or order, a call such as `ListSorter("in")` would match both and fail to compile. So in the string overloads the parameters up to and including the named option have no defaults. In `LineOnLineOverlayer` the trailing `tolerance` and `overlapCountAttributeName` keep their defaults. With that shape, any call with fewer than five arguments can only bind to the enum version. A call whose fifth argument is a `string` binds to the new overload, and one whose fifth argument is the enum binds to the old one. A `BaseRuleAtt` does not convert to `string`, so there is no overlap. The cost is that a text caller must pass the earlier optional paths explicitly, as null if unwanted. I note that in the summaries.

The conversion itself belongs in one small generic helper on the class. Both overloads need exactly the same rules, and writing them twice would let them drift. The helper returns the supplied fallback when the name is null, empty or only whitespace. Those fallbacks are `ProcessAtEndBlocking` and `Descending`, the same defaults the enum signatures use, so "no name" means the same thing on both paths. Otherwise it trims the name and uses `Enum.TryParse` with case ignored. It also checks `Enum.IsDefined`, because `TryParse` happily turns a numeric string into an enum value whether or not any member has that number. On failure it throws an `ArgumentException` that names the parameter and lists `Enum.GetNames` of the enum, so the user sees the valid choices without looking anything up. I give the helper a distinctive name, because the class is partial and a generic name could clash with a helper in another part.

The parse runs inside a `try` whose `catch` calls `ShowException` and returns null. That matches the existing wrappers, so a bad name behaves like any other failure here: a dialog and a null result, not an exception in the script. The delegating call sits outside that `try`. The enum version already catches and reports its own errors, and wrapping it again would risk nothing useful.

The delegating call passes `dynamic` arguments, so it is bound at run time. The runtime binder uses the static type of the non-dynamic arguments. `mode` is a `BaseRuleAtt` local and `order` a `ListSorterAtt` local, so the enum overload is the only candidate that fits and there is no recursion back into the string overload. Null paths stay null until the enum version turns them into empty strings, exactly as today.

Two examples show the change. A script calling `ListSorter(src, None, "names", "value", "ascending")` probably gets a binding error today and no dialog. With the change, the call parses to the `ListSorterAtt` member named Ascending, if the enum has one. It then runs like `ListSorter(src, null, "names", "value", ListSorterAtt.Ascending)`. If no member matches, the script gets the dialog and null. A call `LineOnLineOverlayer(src, None, None, "", "Sideways")` shows an `ArgumentException` with the text "Unknown value 'Sideways' for groupByMode. Accepted values are: " followed by the comma-separated member names, and returns null. A call with "processatendblocking" behaves the same as passing `BaseRuleAtt.ProcessAtEndBlocking`.

Some edge cases are left as they are. A comma list such as "A, B" parses with `TryParse` but fails `IsDefined` when the enum has no such combined member, so it is rejected. That is right for options that pick one mode. Leading and trailing spaces are ignored. The message quotes the name as the user gave it, untrimmed, so they can spot stray characters.

I also document the option parameters on the existing methods. `ListSorter` currently has no summary at all, and the overlayer's summary says nothing about the mode. A short note on each points readers to the text form.

Tests should pin down several things. Case-insensitive names reach the same enum value as the typed call. An empty or null name gives the documented default. An unknown name and an undefined number both return null and never throw. Existing calls such as `ListSorter("in")` and the five-argument enum form still compile and bind to the original method.

@@ -8,8 +8,33 @@
 	public partial class PySMEFunction
 	{
 		/// <summary>
+		/// Turns an option given by name into its enum value, ignoring case. A missing or blank
+		/// name gives the fallback; an unknown name raises an ArgumentException listing the choices.
+		/// </summary>
+		private static T ParseSMEOptionName<T>(string name, T fallback, string parameterName) where T : struct
+		{
+			if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+			{
+				return fallback;
+			}
+
+			T value;
+			// TryParse also accepts plain numbers, so the result must be a declared member.
+			if (!Enum.TryParse<T>(name.Trim(), true, out value) || !Enum.IsDefined(typeof(T), value))
+			{
+				throw new ArgumentException(
+					"Unknown value '" + name + "' for " + parameterName + ". Accepted values are: "
+					+ string.Join(", ", Enum.GetNames(typeof(T))) + ".",
+					parameterName);
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Overlays lines on lines through the engine.
 		/// </summary>
+		/// <param name="groupByMode">Group-by mode; ProcessAtEndBlocking when not given. It can also be
+		/// given by name through the overload that takes a string.</param>
 		public static dynamic LineOnLineOverlayer(
 			dynamic inputPath,
 			dynamic outputPath = null,
@@ -58,6 +83,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Overlays lines on lines through the engine, with the group-by mode given by name
+		/// (for example "ProcessAtEndBlocking", any case). Pass null for unwanted paths.
+		/// </summary>
+		public static dynamic LineOnLineOverlayer(
+			dynamic inputPath,
+			dynamic outputPath,
+			dynamic rejectedPath,
+			dynamic groupBy,
+			string groupByMode,
+			double tolerance = 0.000001,
+			dynamic overlapCountAttributeName = null
+		)
+		{
+			BaseRuleAtt mode;
+			try
+			{
+				mode = ParseSMEOptionName(groupByMode, BaseRuleAtt.ProcessAtEndBlocking, "groupByMode");
+			}
+			catch (Exception e)
+			{
+				ShowException(e);
+				return null;
+			}
+			return LineOnLineOverlayer(inputPath, outputPath, rejectedPath, groupBy, mode, tolerance, overlapCountAttributeName);
+		}
+
+		/// <summary>
+		/// Sorts a list through the engine.
+		/// </summary>
+		/// <param name="sortingOrder">Sorting order; Descending when not given. It can also be
+		/// given by name through the overload that takes a string.</param>
 		public static dynamic ListSorter(
 			dynamic inputPath,
 			dynamic outputPath = null,
@@ -93,5 +150,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts a list through the engine, with the sorting order given by name
+		/// (for example "Descending", any case). Pass null for unwanted arguments.
+		/// </summary>
+		public static dynamic ListSorter(
+			dynamic inputPath,
+			dynamic outputPath,
+			dynamic listName,
+			dynamic listAttributeName,
+			string sortingOrder
+		)
+		{
+			ListSorterAtt order;
+			try
+			{
+				order = ParseSMEOptionName(sortingOrder, ListSorterAtt.Descending, "sortingOrder");
+			}
+			catch (Exception e)
+			{
+				ShowException(e);
+				return null;
+			}
+			return ListSorter(inputPath, outputPath, listName, listAttributeName, order);
+		}
+
 	} // end PySMEFunction
 } // end PySMEInterface
